When I pick a slide whose background video is missing, the hotspot editor is hidden, but it never lets go of the slide I was on before. The old video is not stopped, its hotspots stay in the list and keep being updated, and a click on the video could add a hotspot at a time from the wrong video. With no slides at all, switching between simple and advanced details fails with an exception. Without a usable video the editor should stop playback, drop the previous slide's hotspots and selection, ignore video clicks, and let the toggle work.

I start with SlideSelectChanged, because it is where the component moves from one slide to another. When TryGetVideoFile succeeds, it sets the video, calls Setup on hotspotViewContainer and rebuilds the list. When it fails, it only hides editingContainer and decides whether noVideoError is shown. Nothing in that branch touches the player, the views, the list or the selection, so they all still belong to the slide that was open before.

The comment in UpdateSlides admits part of this: it rebuilds the list itself because SlideSelectChanged only does so when a video file is found. That covers a refill of the dropdown, but not a user picking another slide, since onValueChanged leads to SlideSelectChanged without that extra call. So the same slide without a video ends up in two different states depending on how it was reached.

Take a lesson with slide A, which has a video and three hotspots, and slide B, which has no background. The user plays A to second 12 and picks B. The lookup gets -1, which I expect the library to refuse. Today the editor is hidden and the error is shown, but A's video has not been told to stop, the list still holds A's three items, and Update keeps passing the player's time to the views. With the new code the player is stopped, the list is rebuilt from B, and Update returns before it reaches the views.

The click handler has the sharper version of the problem. OnClickWorld combines EditingSlide.Id with videoPlayerUI.CurrentTime, and in the state above the first comes from B while the second comes from A's video. A click that got through would store a hotspot on B at second 12 of a video B does not have. Hiding the container probably blocks most clicks, but that depends on how the scene nests the player, and I do not want correct data to rest on the layout.

The other edge is a lesson with no slides, where EditingSlide is null. OnAdvancedChanged swaps the panels and the height, then reads EditingSlide.Hotspots and throws a NullReferenceException. The null slide is an expected state here, since UpdateHotspots already checks for it. I return after the panels and height are switched, so the toggle still takes effect and only the sending of a selection that cannot exist is skipped.

To tie these together I want one private flag, hasSlideVideo, that says whether the player holds the picked slide's video. Checking EditingSlide for null in Update and OnClickWorld would not be enough, because slide B is not null; it merely lacks a video. Asking libraryController again every frame would answer the question, but at the cost of a lookup per frame, and it could disagree with what was really handed to the player. SlideSelectChanged knows the answer at the moment it loads or fails to load, so it is the right place to set it.

For the failing branch I add LeaveSlideVideo, which clears the flag and calls StopVideo only when the flag was set. The condition matters on the first enable: if the first slide has no video, the player has not been given one by this component, and I would rather not rely on StopVideo coping with that. It runs before editingContainer is deactivated, so that if the player sits inside the container it is still active when it is told to stop.

The rebuild then moves to the end of SlideSelectChanged, after both branches. This makes the extra UpdateHotspots call in UpdateSlides redundant, and its comment would be false, so both go. I put the call last on purpose: in UpdateSlides the final rebuild already happens after the container has been shown or hidden, and keeping that order means the list items are created under a container in its final state. The found branch otherwise does what it did, with SetVideo followed by Setup.

Gating Update is needed as well as clearing. Setup is only called for a slide with a video, so the view container probably still remembers A after the user moves to B. If its UpdateHotspots creates views from that remembered slide, clearing them once would bring them back on the next frame. Skipping the per-frame call while there is no video avoids this without asking anything new of the container.

The selection deserves a word, because its behaviour shifts slightly. Going from A to B and back to A today keeps the selected Id, since the failing branch never rebuilds. Once B is rebuilt, A's hotspot is not found there, so the selection should fall away, just as I expect it to between two slides that both have videos. For an empty lesson I reset selectedHotspot to Guid.Empty explicitly in the null check, which agrees with what the field is meant to hold when nothing is selected. The detail panels are not sent anything in that case, as there is no slide Id to send, and they are hidden along with the editor as long as they sit inside it.

Nothing changes for code outside. The host builds its Hotspots page from typeof(HotspotEditUI), and a test expects exactly one hotspotItemPrefab match in what is rendered for the class. The new field is private and carries no SerializeField attribute, so the scene needs no new wiring and that count should hold.

Tests should pin down the move from a slide with a video to one without: StopVideo is called once, the list holds only the new slide's hotspots, and a simulated click adds nothing. A second case should flip the toggle in an empty lesson and check that the right panel is active and no exception escapes. A third should return to a slide with a video and check that clicks add hotspots again, since a flag that never comes back on would be the easiest mistake to make here.

@@ -55,6 +55,13 @@
         private readonly List<HotspotListItem> createdItems = new List<HotspotListItem>();
 
         /// <summary>
+        /// True while the player holds the background video of the slide picked in the dropdown. It
+        /// is false when there is no slide or when the slide's video cannot be found. The player's
+        /// time then says nothing about the slide and must not be used.
+        /// </summary>
+        private bool hasSlideVideo;
+
+        /// <summary>
         /// This is null when the dropdown index is past the last slide, for example in a lesson
         /// with no slides (index 0, count 0).
         /// </summary>
@@ -67,10 +74,8 @@
             // with 0. Setting the options does not fire onValueChanged, and the current index may
             // already be 0.
             slideDropdown.SetValueWithoutNotify(0);
+            // SlideSelectChanged also rebuilds the hotspot list, with or without a video.
             SlideSelectChanged(0);
-            // The list is rebuilt here as well because SlideSelectChanged only rebuilds it when a
-            // video file is found.
-            UpdateHotspots();
         }
 
         public void DisableVideoPlayer()
@@ -108,6 +113,13 @@
 
         private void Update()
         {
+            // Without a slide video there is no playback to follow, and updating the views could
+            // bring back hotspots of the slide that was open before.
+            if (!hasSlideVideo)
+            {
+                return;
+            }
+
             // Each frame, the hotspot views get the current video time so they follow playback.
             hotspotViewContainer.UpdateHotspots(videoPlayerUI.CurrentTime);
         }
@@ -118,10 +130,21 @@
             simpleHotspotDetails.gameObject.SetActive(!newState);
             container.sizeDelta = new Vector2(container.sizeDelta.x, newState ? heightWhenAdvanded : heightWhenSimple);
 
+            // A lesson without slides has no selection to send. The panels and the height are
+            // still switched above, so the toggle and the visible panel agree once a slide exists.
+            if (EditingSlide == null)
+            {
+                return;
+            }
+
             // The current selection is sent again so that the panel just shown is filled with it.
             OnClickHotspotItem(EditingSlide.Hotspots.FirstOrDefault(h => h.Id == selectedHotspot));
         }
 
+        /// <summary>
+        /// Moves the player, the hotspot list and the selection to the slide picked in the
+        /// dropdown. The previous slide is left behind even when the new one has no usable video.
+        /// </summary>
         private void SlideSelectChanged(int index)
         {
             // The index argument is not read; EditingSlide reads the dropdown's value. -1 is
@@ -130,22 +153,50 @@
             {
                 videoPlayerUI.SetVideo(videoFile, EditingSlide.Background.Projection, EditingSlide.Background.StereoPacking);
                 hotspotViewContainer.Setup(EditingSlide);
-                UpdateHotspots();
+                hasSlideVideo = true;
 
                 editingContainer.SetActive(true);
                 noVideoError.SetActive(false);
             }
             else
             {
+                // The player is stopped before the editor is hidden, while it is still active.
+                LeaveSlideVideo();
+
                 editingContainer.SetActive(false);
                 // The no-video message appears only when a slide exists. With no slide, both the
                 // message and the editor are hidden.
                 noVideoError.SetActive(EditingSlide != null);
             }
+
+            // The list is rebuilt in both cases, so it never keeps items of the previous slide.
+            // This comes last so that the items are created once the editor is shown or hidden.
+            UpdateHotspots();
+        }
+
+        /// <summary>
+        /// Stops the video of the slide that was open before. Nothing happens when that slide had
+        /// no video either, because the player was then not given anything to play.
+        /// </summary>
+        private void LeaveSlideVideo()
+        {
+            if (!hasSlideVideo)
+            {
+                return;
+            }
+
+            hasSlideVideo = false;
+            videoPlayerUI.StopVideo();
         }
 
         private void OnClickWorld(Vector2 coords)
         {
+            // Without a slide video the click has no valid time, so no hotspot is added.
+            if (!hasSlideVideo)
+            {
+                return;
+            }
+
             // The new hotspot is selected right away, so later rebuilds keep it highlighted by its
             // Id.
             var newHotspot = editLessonService.AddHotspot(EditingSlide.Id, coords, videoPlayerUI.CurrentTime);
@@ -167,6 +218,8 @@
 
             if (EditingSlide == null)
             {
+                // With no slide there is nothing to restore later, so the selection is dropped.
+                selectedHotspot = Guid.Empty;
                 return;
             }
 
